In the supervision-code (监管码) section, three operations that return a list each carry their own copy of the same code for handing the reply's entries back through para.listObject. Only one copy explains why the entries are converted, and that a missing list leaves listObject as it was. Anyone changing how these lists are returned has to find and match all three. That rule should be stated and kept in one place. Callers must notice nothing: same entries, same order, same messages, and the same outcome for a missing or empty list.

Three places in the supervision-code section end the same way. Once callResult is known not to be null, each one reads callResult.data into listItems, tests it for null, runs ConvertAll with a lambda that casts every entry to object, and assigns the outcome to para.listObject. The only differences are cosmetic: one copy has a comment about the boxing and the null case, and another has a blank line before the null test. The behaviour is identical in all three.

The copies exist because the entries are typed per service, while para.listObject takes a list of objects. A List of some specific type cannot be assigned to a List of object directly, so a conversion is needed each time. The weakness is that the rule is more than a cast. It also says that a null data list leaves listObject alone instead of clearing it. That is a deliberate-looking choice that callers may depend on, yet two of the three copies do not mention it, so somebody tidying one of them could easily change it there alone.

I put the rule into one small private static method, SetMonCodeListObject, at the top of the 监管码 region. It is generic over the entry type, so the compiler infers that type from callResult.data and no call has to spell it out. ConvertAll called on an instance with a lambda is the List method, so all three data members should fit a List<T> parameter without a cast. The method needs nothing from the instance, which is why it is static, and it takes para by ref to match how para travels everywhere else here.

I also consider pulling in the step just before it, where a null callResult sets para.Error to "未查询到数据！" and returns. That step is repeated too, but it works on the reply object rather than its list. Sharing it would need either a common base type for the replies, which would probably mean touching the DTOs, or a delegate that picks the list out. Both cost more than the few plain lines they would save, so the null-reply check stays where it is and only the list handling moves.

For the conversion itself I keep ConvertAll and shorten the lambda to a single cast expression. Copying into a new List<object> through its constructor would rely on covariance, which holds only for reference types, and a Linq route would probably want another import. ConvertAll has neither concern, keeps the order of the entries, and always produces a fresh list, so the reply's own list is still never handed out.

Take a reply whose data holds two entries, A and B. Under the present lines, listItems is not null, ConvertAll yields a new list with A and B typed as object, and para.listObject becomes that list. Under the new lines the method receives the same two-entry list, passes the null test and assigns the same kind of new list, A first and B second. Now take a reply whose data is null while para.listObject already holds one entry, X. The present lines skip the block, so X stays. The new method returns at once, so X stays as well.

The edge between those two is an empty list. It is not null, so today it replaces listObject with a new empty list, and the new method does the same because it tests only for null and never for a count. That distinction matters: a caller can tell "the service answered with nothing" from "the service sent no list" only because the first overwrites and the second does not. The comment describing this moves onto the method, where it covers all three uses and not just one.

A test should pin those three cases for each of the operations: two entries come back in order, an empty list replaces whatever was there, and a null list leaves the earlier value in place. It is also worth checking that a null reply still produces "未查询到数据！" without touching listObject, since that return sits directly above each call. The method is private, so no signature that other code can reach changes, and regional services deriving from MedicalSiService have nothing to adapt.

@@ -683,6 +683,19 @@
 
         #region 监管码
         /// <summary>
+        /// Boxes each typed entry of a supervision-code reply as object so the list fits
+        /// para.listObject; a null data list leaves listObject unchanged.
+        /// </summary>
+        private static void SetMonCodeListObject<T>(List<T> listItems, ref SiInterfaceParameter para)
+        {
+            if (listItems == null)
+            {
+                return;
+            }
+            para.listObject = listItems.ConvertAll(s => (object)s);
+        }
+
+        /// <summary>
         /// 药品自编码信息备案
         /// </summary>
         /// <param name="para"></param>
@@ -723,17 +736,7 @@
                     para.Error = "未查询到数据！";
                     return;
                 }
-                var listItems = callResult.data;
-                if (listItems != null)
-                {
-                    // ConvertAll boxes each typed entry as object so the list fits
-                    // para.listObject; a null data list leaves listObject unchanged.
-                    var list = listItems.ConvertAll(s =>
-                    {
-                        return (object)s;
-                    });
-                    para.listObject = list;
-                }
+                SetMonCodeListObject(callResult.data, ref para);
             }
         }
 
@@ -752,15 +755,7 @@
                     para.Error = "未查询到数据！";
                     return;
                 }
-                var listItems = callResult.data;
-                if (listItems != null)
-                {
-                    var list = listItems.ConvertAll(s =>
-                    {
-                        return (object)s;
-                    });
-                    para.listObject = list;
-                }
+                SetMonCodeListObject(callResult.data, ref para);
             }
         }
 
@@ -792,16 +787,7 @@
                     para.Error = "未查询到数据！";
                     return;
                 }
-                var listItems = callResult.data;
-
-                if (listItems != null)
-                {
-                    var list = listItems.ConvertAll(s =>
-                    {
-                        return (object)s;
-                    });
-                    para.listObject = list;
-                }
+                SetMonCodeListObject(callResult.data, ref para);
             }
         }
         #endregion 监管码
